Once a player has picked up an already saved building in the building panel, the buttons only let them confirm the change, delete the building, rotate it or start the countdown. None of them abandons the change, and a rotation reaches the saved record straight away. We want a cancel action for a button whose Type is 5. It should put a saved building back at its last confirmed position and angles, in the scene and in the save, and then leave build mode. For a building not yet bought, it should drop the placement as delete does. The existing buttons must behave as they do now.

The Type field decides what a click does, and the comment beside it lists four meanings: confirm, delete, rotate and countdown. The chain of branches ends with the Type 4 one, so a button carrying any other number reaches no action. For a player who has dragged or turned a saved building and thinks better of it, every available button is wrong. Confirm keeps the change, delete removes the building, rotate turns it further, and the countdown is unrelated.

Position and rotation are not equally easy to take back. The header says a saved building's record is found by its Id plus BuilPos, and that BuilPos always equals the coordinates last written to that record. So the old position is already at hand on the building for as long as the move is unconfirmed. All cancel has to do is copy BuilPos back into the parent's localPosition.

Rotation has no such memory. The Type 3 branch turns the parent 90 degrees at once, and the comment there says a saved record gets the new angles. After one click the earlier angles exist nowhere, neither in the scene nor in the record. A cancel that restored only the position would leave the building turned, and the player would rightly call that half a cancel.

One answer is to delay writing the rotation until confirm. I decide against it because it changes what an existing button saves, and a player who rotates and then closes the panel some other way would lose a rotation that is stored today. The safer course is to let rotate go on saving as it does and remember the angles from before the first unconfirmed turn, so that cancel can write them back.

That memory has to be shared. Each button is its own BodyBtnItem, so the rotate button that learns the old angles and the cancel button that needs them are different instances, and an instance field would never carry the value across. I use a static dictionary, ConfirmedAngles, from the building's ObjectControlManager to a Vector3. A single static slot would be smaller, but turning a second building would overwrite what is known about the first if its selection had been dropped without a confirm.

I key on the building component and not on the Architecture record. The records belong to the account data, and whether Tools.UpdateAccount keeps the same record objects alive would have to be checked first. The component lives as long as the placed building does, which is also how long the remembered angles mean anything.

The capture must happen before the Rotate call and only when no entry exists yet. Take a building confirmed at BuilPos (10, 0, 4) with a y angle of 90. The first click stores 90 and turns it to 180, and the second finds an entry, leaves it alone and turns it to 270. If every click stored its own starting angle, cancel would go back only to 180. A building with BuilInt 1 is skipped, because it has nothing confirmed to return to.

Now suppose the player also drags that building to (15, 0, 4) and clicks a button of Type 5. Under the present lines no branch takes the number, so the building stays at (15, 0, 4) facing 270, still selected. With the new branch the parent goes back to (10, 0, 4) and to 90, the record's Roty becomes 90 again, the account is saved and the selection is released. If the building was only dragged, there is no entry, so the angles and the record are left alone and no save is made, since the stored position never moved.

Order matters a little inside the cancel. I set the position first, then the angles, and only then call AttackPoint, so that whatever it works out probably sees the final transform. The rotate branch calls it straight after turning, and I follow that. I leave it out when there was no turn to undo. The record's angles are read back from the parent after the restore, so they match what the scene shows.

For a building still being placed, cancel and delete amount to the same thing: nothing has been bought, so the placement is simply dropped. I set Response to false and call Tools.BuilBtnBack, matching what delete does for that case. If a saved building matches no record, cancel does nothing and leaves it selected. Without a record there is no confirmed place to trust, and closing the panel would hide that the building stands somewhere unsaved.

Leaving build mode is the other half of the work. Confirm and delete each carry the same run of statements: isLand goes false, BtnFalse is called, istrue on the camera goes false, isLand goes true, and then the selection is released if it is not null. Their only difference is that delete also destroys the parent. A third copy would be one more place to forget something, so I move the run into ReleaseSelection with a bool for the destroy. The sequence and the null check stay as they are, so neither button changes its behaviour.

That shared method is also the right spot to forget the remembered angles. After a confirm the current angles are the confirmed ones, after a delete the building is gone, and after a cancel the angles have been restored. In all three cases the entry is stale. Left behind after a confirm at 270, it would make a later cancel jump back to 90, which is exactly the wrong result. If the selection is dropped by some other path, the entry survives, and that is consistent: the turn was never confirmed, just as BuilPos still holds the last confirmed position.

Confirm clears AtPresentObj before leaving build mode, because the building stays in the scene and the check that follows would otherwise destroy it. Cancelling a saved building keeps it too, so I clear the reference the same way. The button's Type comes from the button table through BuildPanelCtrl, so the action only appears once a row there carries 5. That row is data, and it still has to be checked that no existing row already uses the number for something else.

A test should pin down the combined case above: drag and turn twice, cancel, then check position, angles and the saved Roty. It should also turn, confirm, turn again and cancel, expecting the angle from the confirm and not the earlier one. Two more are worth having: cancelling a building that was never bought must leave no new record, and deleting one after a turn must still remove it. The existing tests click the first three buttons, and they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives one button of the building panel. Init hooks its click to Onclick, and the Type field
  * picks what a click does to the building held in UiManager._Instance.OptForObject: confirm
- * placement, delete, rotate, or start a countdown. Confirm, delete and rotate keep the saved list
- * playerdata.PlayerArchitecture and the storage counters in step with the scene, and they write
+ * placement, delete, rotate, start a countdown, or cancel the unconfirmed change. Confirm, delete,
+ * rotate and cancel keep the saved list playerdata.PlayerArchitecture in step with the scene,
+ * confirm and delete do the same for the storage counters, and all of them write
  * the account through Tools.UpdateAccount. A saved building's record is found by its Id plus its
  * BuilPos, so BuilPos must always equal the coordinates last written to that record. Separately,
  * FixedUpdate slides this button's own transform up or down when BodyStr is set, and the end of a
@@ -18,7 +19,7 @@
     /// </summary>
     public Button Btn;
     public int str;
-    // 类型 1 建造确认   2 删除   3 旋转  4 建造自己
+    // 类型 1 建造确认   2 删除   3 旋转  4 建造自己  5 取消变更
     public int Type;
     /// <summary>
     /// Zero means no movement. FixedUpdate sets it back to 0 once the button is within 2 units of
@@ -30,6 +31,12 @@
     /// building and shows it.
     /// </summary>
     public Button CountDownBtn;
+    /// <summary>
+    /// Angles a saved building had before its first unconfirmed rotation. Rotate fills it, cancel
+    /// reads it, and ReleaseSelection drops the entry. Static because the rotate and cancel
+    /// buttons are separate instances of this class.
+    /// </summary>
+    static readonly Dictionary<ObjectControlManager, Vector3> ConfirmedAngles = new Dictionary<ObjectControlManager, Vector3>();
     /// <summary>
     /// Must run before any click is handled and before a Type 4 click, since it fills Btn and
     /// CountDownBtn. Each call adds another listener, so calling it twice makes one click run
@@ -193,20 +200,7 @@
                 // the selection.
                 Tools.UpdateAccount(DataManager._Instance.Curret);
                 UiManager._Instance.AtPresentObj = null;
-                UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = false;
-                UiManager._Instance.BuildPanelManager.BuildPanelctrl.BtnFalse();
-                Camera.main.GetComponent<ScaleAndMove>().istrue = false;
-                UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = true;
-                // Clears the selection: hides the Building mesh, clears isTarget, passes go to the
-                // main panel as Temp and restores colours.
-                if (UiManager._Instance.OptForObject != null)
-                {
-                    UiManager._Instance.MainPanelManager.MainPanelctrl.Temp = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().go;
-                    UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Building.GetComponent<MeshRenderer>().enabled = false;
-                    UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().isTarget = false;
-                    Tools.MaterColorEntity(UiManager._Instance.OptForObject);
-                    UiManager._Instance.OptForObject = null;
-                }
+                ReleaseSelection(false);
                 if (UiManager._Instance.AtPresentObj != null)
                 {
                     Destroy(UiManager._Instance.AtPresentObj.transform.parent.gameObject);
@@ -280,21 +274,7 @@
                         // record is removed even if duplicates exist.
                         UiManager._Instance.playerdata.PlayerArchitecture.Remove(UiManager._Instance.playerdata.PlayerArchitecture[i]);
                         Tools.UpdateAccount(DataManager._Instance.Curret);
-                        UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = false;
-                        UiManager._Instance.BuildPanelManager.BuildPanelctrl.BtnFalse();
-                        Camera.main.GetComponent<ScaleAndMove>().istrue = false;
-                        UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = true;
-                        if (UiManager._Instance.OptForObject != null)
-                        {
-                            UiManager._Instance.MainPanelManager.MainPanelctrl.Temp = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().go;
-                            UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().Building.GetComponent<MeshRenderer>().enabled = false;
-                            UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().isTarget = false;
-                            Tools.MaterColorEntity(UiManager._Instance.OptForObject);
-                            // Destroys the parent, so the whole placed building leaves the scene,
-                            // not just the selected child.
-                            Destroy(UiManager._Instance.OptForObject.transform.parent.gameObject);
-                            UiManager._Instance.OptForObject = null;
-                        }
+                        ReleaseSelection(true);
                         if (UiManager._Instance.AtPresentObj != null)
                         {
                             Destroy(UiManager._Instance.AtPresentObj.transform.parent.gameObject);
@@ -314,6 +294,13 @@
         }
         else if (Type == 3)
         {
+            // Only the first turn since the last confirm is remembered, so cancel goes back past
+            // all of them. A new building has no confirmed angles to keep.
+            ObjectControlManager turned = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
+            if (turned.BuilInt != 1 && !ConfirmedAngles.ContainsKey(turned))
+            {
+                ConfirmedAngles.Add(turned, UiManager._Instance.OptForObject.transform.parent.transform.eulerAngles);
+            }
             // Rotate. Turns the parent 90 degrees about its own up axis, then calls AttackPoint on
             // the building.
             UiManager._Instance.OptForObject.transform.parent.transform.Rotate(Vector3.up, 90);
@@ -346,7 +333,78 @@
             UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().isClock = true;
             UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>().CountDownBtn = CountDownBtn;
             CountDownBtn.gameObject.SetActive(true);
-        }  
+        }
+        else if (Type == 5)
+        {
+            // Cancel. Gives up the unconfirmed move and rotation.
+            CancelChange();
+        }
+    }
+    /// <summary>
+    /// Puts a saved building back at its BuilPos and at the angles it had before its first
+    /// unconfirmed rotation, then leaves build mode. A building still being placed is dropped the
+    /// way delete drops it. A saved building without a matching record is left untouched and
+    /// selected.
+    /// </summary>
+    void CancelChange()
+    {
+        ObjectControlManager building = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
+        if (building.BuilInt == 1)
+        {
+            building.Response = false;
+            Tools.BuilBtnBack();
+            return;
+        }
+        Transform parent = UiManager._Instance.OptForObject.transform.parent;
+        for (int i = 0; i < UiManager._Instance.playerdata.PlayerArchitecture.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.PlayerArchitecture[i].ID == building.Id && UiManager._Instance.playerdata.PlayerArchitecture[i].x == building.BuilPos.x && UiManager._Instance.playerdata.PlayerArchitecture[i].y == building.BuilPos.y && UiManager._Instance.playerdata.PlayerArchitecture[i].z == building.BuilPos.z)
+            {
+                parent.localPosition = new Vector3(building.BuilPos.x, building.BuilPos.y, building.BuilPos.z);
+                // Rotations are saved as they happen, so undoing them has to reach the record and
+                // the account too. The recorded position never changed.
+                if (ConfirmedAngles.ContainsKey(building))
+                {
+                    parent.eulerAngles = ConfirmedAngles[building];
+                    UiManager._Instance.playerdata.PlayerArchitecture[i].Rotx = parent.eulerAngles.x;
+                    UiManager._Instance.playerdata.PlayerArchitecture[i].Roty = parent.eulerAngles.y;
+                    UiManager._Instance.playerdata.PlayerArchitecture[i].Rotz = parent.eulerAngles.z;
+                    building.AttackPoint();
+                    Tools.UpdateAccount(DataManager._Instance.Curret);
+                }
+                UiManager._Instance.AtPresentObj = null;
+                ReleaseSelection(false);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Leaves build mode and clears the selection: hides the Building mesh, clears isTarget, passes
+    /// go to the main panel as Temp, restores colours and forgets the remembered angles. With
+    /// isDestroy the placed building is removed from the scene as well.
+    /// </summary>
+    void ReleaseSelection(bool isDestroy)
+    {
+        UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = false;
+        UiManager._Instance.BuildPanelManager.BuildPanelctrl.BtnFalse();
+        Camera.main.GetComponent<ScaleAndMove>().istrue = false;
+        UiManager._Instance.MainPanelManager.MainPanelctrl.isLand = true;
+        if (UiManager._Instance.OptForObject != null)
+        {
+            ObjectControlManager building = UiManager._Instance.OptForObject.GetComponent<ObjectControlManager>();
+            UiManager._Instance.MainPanelManager.MainPanelctrl.Temp = building.go;
+            building.Building.GetComponent<MeshRenderer>().enabled = false;
+            building.isTarget = false;
+            ConfirmedAngles.Remove(building);
+            Tools.MaterColorEntity(UiManager._Instance.OptForObject);
+            if (isDestroy)
+            {
+                // Destroys the parent, so the whole placed building leaves the scene, not just the
+                // selected child.
+                Destroy(UiManager._Instance.OptForObject.transform.parent.gameObject);
+            }
+            UiManager._Instance.OptForObject = null;
+        }
     }
     /// <summary>
     /// Counts one more of the bought item. The PlayerStorageNumber entry with the building's ItemId
